At night the outdoor ambience is just the cricket loop and the wind, while the day has bird bursts. After a minute the night becomes monotonous. We want an occasional owl call outdoors at night: two low, slightly falling hoots every several seconds. It should fade in at dusk and out at dawn like the crickets, and stay silent indoors and in caves.

The night layer sits inside the `if (_day < 0.99f)` branch. That branch is itself inside the outdoor branch. It advances `_cricketPhase` and `_cricketPulse` and adds a 4300 Hz tone, gated into pulses and scaled by `(1 - _day) * _outdoor`. That pulse pattern repeats every 2.2 s with no variation, and nothing else happens at night. So the only variety comes from the wind's brown noise.

I'll add a sparse event inside that same branch, right after the crickets, so it inherits the branch's conditions. Its gain is `(1 - _day) * _outdoor`, like the crickets. It needs only three new fields next to the cricket fields: `_nextOwl` as a double (compared against `_clock`, which is a double), plus `_owlT` and `_owlF`. `_owlT = -1` means idle, as the drip code already does with `_dripT`. When idle and `_clock >= _nextOwl`, a call starts with a random base pitch between 330 and 420 Hz. The call is two hoots of 0.3 s separated by 0.15 s of silence, 0.75 s in total. When it ends, the next call is scheduled 8 to 20 s of audio time later. That keeps it rare enough not to fight the crickets. A separate timer driven from `_Process` would be wrong here: all the event scheduling in this class runs on sample time, so scheduling belongs in `Sample` too.

Each hoot uses a local time `t`. That is `_owlT` for the first hoot and `_owlT - 0.45` for the second. Negative values fall in the gap and produce nothing. The hoot has a half-sine envelope, and its pitch drops by up to 12% across the hoot. A 0.3 second-harmonic term gives it a breathier, less pure tone. The peak is 0.06 × 1.3 ≈ 0.078 before the night and outdoor factors. That is in line with the other layers and stays well under the final clamp. For example, take `_owlF = 400` and `_owlT = 0.15`. Then u is 0.5, the envelope is 1 and the frequency is 376 Hz. At `_owlT = 0.35` the call is silent. At `_owlT = 0.6` the second hoot is at its middle, again at 376 Hz. Today every one of these samples adds only the wind and cricket terms.

Edge cases. If dawn arrives mid-call, the branch stops running once `_day` reaches 0.99. `_owlT` then freezes and resumes the next night. By then `(1 - _day)` is at most 0.01, so the cut is inaudible. The same holds when the player goes indoors, because `_outdoor` has already fallen to 0.001 before the outdoor branch stops. A `_nextOwl` that passes during the day simply triggers a call as soon as night begins. That call is faint because `_day` moves slowly. The local names `env` and `f` are declared only inside this block's own scope. They sit beside, not around, the same names used by the bird and drip code, so C# accepts them.

A test should drive `Sample` with `_day = 0` and `_outdoor = 1`, and set `_clock` past `_nextOwl`. It should check three things: output in the 0.3–0.45 s window equals the cricket-only output, the call resets to idle after 0.75 s, and nothing beyond the crickets appears with `_day = 1`.

@@ -23,6 +23,10 @@
 
     // Grillos nocturnos al exterior.
     private float _cricketPhase, _cricketPulse;
+
+    // Búho nocturno: dos ululatos graves y espaciados, de vez en cuando.
+    private double _nextOwl = 6;
+    private float _owlT = -1, _owlF;
 
     // Goteo y eco largo de la cueva.
     private double _nextDrip = 1;
@@ -140,6 +144,33 @@
                             && Mathf.Sin(_cricketPulse * 55f * Mathf.Tau) > 0.2f;
                 o += Mathf.Sin(_cricketPhase * Mathf.Tau) * 0.018f
                      * (gate ? 1 : 0) * (1 - _day) * _outdoor;
+
+                // Búho: "uu-uu", dos notas de 0,3 s separadas por 0,15 s de silencio.
+                if (_owlT < 0 && _clock >= _nextOwl)
+                {
+                    _owlT = 0;
+                    _owlF = _rng.RandfRange(330f, 420f);
+                }
+                if (_owlT >= 0)
+                {
+                    const float hoot = 0.3f, gap = 0.15f;
+                    float t = _owlT < hoot ? _owlT : _owlT - hoot - gap;
+                    if (t >= 0 && t < hoot)
+                    {
+                        float u = t / hoot;
+                        float f = _owlF * (1 - u * 0.12f); // cae un poco al final
+                        float x = t * f * Mathf.Tau;
+                        float env = Mathf.Sin(u * Mathf.Pi);
+                        o += (Mathf.Sin(x) + 0.3f * Mathf.Sin(2 * x)) * env * 0.06f
+                             * (1 - _day) * _outdoor;
+                    }
+                    _owlT += Dt;
+                    if (_owlT > 2 * hoot + gap)
+                    {
+                        _owlT = -1;
+                        _nextOwl = _clock + _rng.RandfRange(8f, 20f);
+                    }
+                }
             }
         }
 
